Temporary attribute buffs are resolved on every skill or buff trigger in battle, and resolving them is wasteful. The attribute names and values in the effect arguments are parsed again for every target that passes its roll. For each of those targets they are also parsed once per level. A level-3 buff that lands on a full side repeats the same enum and integer parsing dozens of times per trigger. Each trigger should parse the arguments at most once. Targets must still receive exactly the same attributes, in the same order, as separate objects per level. Random rolls must stay unchanged.

AddAttr rolls once per target and calls SetTempAttr for each living target that passes. SetTempAttr runs an outer loop over iLevel. Inside it, an inner loop walks EffArgs from index 1 in steps of two. For every non-empty type entry it calls Enum.Parse on the name and int.Parse on the following value. Only then does it build the AttrItem and push that one object into both target.Attr and the record's TempAttr. The parse results depend only on effectInfo, which is the same for the whole AddAttr call. So every target and every level after the first does the same string work again.

Take EffArgs of "3000", "Atk", "50", "Def", "20", a level of 3, and four targets that all pass. The current lines make 24 Enum.Parse calls and 24 int.Parse calls (2 pairs × 3 levels × 4 targets). Enum.Parse is reflection-based and goes through string comparison, and this path runs on every trigger of every such buff. The better shape is to parse once per AddAttr call and then only copy typed values.

I plan to split SetTempAttr into two steps. A new ParseTempAttrPairs turns the EffArgs pairs into a list of AttrItem templates, with the same start index, the same skipping of empty type entries and the same parse calls in the same order. A new BuildTempAttr takes the target, the level and that list. It creates the record and, for each level, makes fresh AttrItem objects copied from the templates. Each fresh object goes into target.Attr and into TempAttr, exactly as today. Fresh objects per level matter. The current code never shares an item between levels or targets, and something later may well mutate or remove individual items, so the templates themselves must never reach a target.

SetTempAttr keeps its protected signature and its null check on effectInfo, and becomes a thin wrapper over the two steps. Anything else that calls it gets the same record as before. I considered simply moving the parse above the level loop inside SetTempAttr. That only removes the per-level repeats. The per-target repeats are the larger factor when a buff hits a whole side, so AddAttr needs to hold the parsed list itself.

In AddAttr the list is parsed lazily, the first time a target passes its roll and is alive. Today nothing is parsed when no target passes, so a malformed argument does not throw in that case, and the lazy parse keeps it that way. For the same reason, when iLevel is 0 or below I use an empty list and do not parse at all. The current inner loops never run for such a level, so the record comes back with an empty TempAttr and no parse happens. Without this guard, a level-0 trigger on a broken config would start throwing. BuildTempAttr only sizes the TempAttr list ahead of time when the level is positive. That way a negative level cannot produce a negative capacity.

The rolls are untouched. GetRandNum(0, 10000) is still drawn once per entry in listObj, dead targets included, before the IsDeath check. A test that seeds the random source therefore sees the same draws in the same order. Unit.TriggerBuffs.Add still happens before the loop. The Info != null check stays as it is. BuildTempAttr never returns null, but keeping the check costs nothing, leaves the shape of the loop alone, and still fits if the build step ever returns null.

There is one observable difference, and only for broken data. Suppose the second pair holds an unknown attribute name. Today the first target receives the first pair's item in target.Attr and then Enum.Parse throws. Now the parse throws before any item is added. It is the same exception type from the same call. The odd-count case behaves the same way: when a type entry has no value after it, the indexer out-of-range exception still comes from EffArgs[j + 1], only before anything reaches the target. I consider leaving no half-applied buff an acceptable side effect, not a behaviour callers depend on.

For the example above, the results stay identical. Each of the four targets ends up with Atk 50, Def 20, Atk 50, Def 20, Atk 50, Def 20 appended to Attr in that order. Each record's TempAttr holds those same six objects, tagged with skillBuffId and isSkill false by AddAttr. The parse count drops from 24 + 24 to 2 + 2. With EffArgs of "3000", "Def", "10", "", "" and level 1, the empty type at index 3 is skipped during parsing just as the inner loop skips it today. Only Def 10 is applied.

The callers in ActEffectTypeDistribute, BattleFeatures and BuffDistribute call AddAttr with the same eight arguments, so they need no change. FightScene switches on SkillDamageType.AddTempAttr, and BuildTempAttr still sets that type on every record. The header comment and the comment above the level loop describe parsing inside the loop, so both need rewording to say parsing happens once and the parsed pairs are applied iLevel times.

Tests should pin down several things. The record contents and order must be the same as before for multi-pair, multi-level input. Item objects must be distinct across levels and across targets, while the same object must appear in both Attr and TempAttr. A level of 0 must return an empty record without parsing, even when the arguments are malformed. Random draws must still be consumed for dead and failing targets. A malformed pair must still throw the same exception type.

@@ -4,7 +4,9 @@
  * chance from EffArgs[0], and marks the buff as triggered on the caster. Then, for each living
  * target that passes its roll, it calls SetTempAttr. SetTempAttr adds the EffArgs bonus level
  * times straight into the target's attributes and returns a record, which AddAttr tags with the
- * buff id.
+ * buff id. The attribute pairs in EffArgs are parsed at most once per AddAttr call, on the first
+ * target that passes, and BuildTempAttr copies the parsed values into fresh items for each level
+ * and each target.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
             // every roll fails or there are no targets.
             Unit.TriggerBuffs.Add(skillBuffId);
 
+            // Parsed lazily on the first successful roll, so nothing is parsed when no target passes,
+            // and reused for every later target instead of being parsed again per target and level.
+            List<AttrItem> attrPairs = null;
+
             foreach (var obj in listObj)
             {
                 int rand = BattleHelper.GetRandNum(0, 10000);
@@ -40,7 +46,11 @@
                 var iGetNum = iProbability - rand;
                 if (iGetNum >= 0 && !obj.IsDeath)
                 {
-                    var Info = SetTempAttr(effectInfo, obj, iLevel);
+                    if (attrPairs == null)
+                    {
+                        attrPairs = iLevel > 0 ? ParseTempAttrPairs(effectInfo) : new List<AttrItem>();
+                    }
+                    var Info = BuildTempAttr(obj, iLevel, attrPairs);
                     if (Info != null)
                     {
                         Info.SkillBuffId = skillBuffId;
@@ -55,6 +65,37 @@
         protected static UnitActExInfo SetTempAttr(SkillEffectInfo effectInfo, UnitProps target, int iLevel)
         {
             if (effectInfo == null) return null;
+            // A level of 0 or below applies nothing, so the arguments are not parsed at all.
+            var pairs = iLevel > 0 ? ParseTempAttrPairs(effectInfo) : new List<AttrItem>();
+            return BuildTempAttr(target, iLevel, pairs);
+        }
+
+        /// <summary>
+        /// 解析EffArgs中的属性对(从下标1开始，类型/数值成对)
+        /// </summary>
+        protected static List<AttrItem> ParseTempAttrPairs(SkillEffectInfo effectInfo)
+        {
+            var pairs = new List<AttrItem>(effectInfo.EffArgs.Count / 2);
+            for (int j = 1; j < effectInfo.EffArgs.Count; j += 2)
+            {
+                if (!string.IsNullOrEmpty(effectInfo.EffArgs[j]))
+                {
+                    AttrTypes type = ((AttrTypes)Enum.Parse(typeof(AttrTypes), effectInfo.EffArgs[j]));
+                    pairs.Add(new AttrItem
+                    {
+                        Type = type,
+                        Value = int.Parse(effectInfo.EffArgs[j + 1])
+                    });
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// 按等级把已解析的属性对添加到目标身上
+        /// </summary>
+        protected static UnitActExInfo BuildTempAttr(UnitProps target, int iLevel, List<AttrItem> pairs)
+        {
             UnitActExInfo actExInfo = new UnitActExInfo
             {
                 Unit = target,
@@ -62,27 +103,23 @@
             };
             if (actExInfo.TempAttr == null)
             {
-                actExInfo.TempAttr = new List<AttrItem>();
+                actExInfo.TempAttr = new List<AttrItem>(iLevel > 0 ? iLevel * pairs.Count : 0);
             }
-            // Pairs start at index 1 here, and the whole set is applied iLevel times: level 3 with
-            // one pair of value 50 adds three items of 50. Level 0 adds none but still returns a
-            // record. Each item object goes both into the target's Attr and into the record.
+            // The parsed pairs are applied iLevel times: level 3 with one pair of value 50 adds
+            // three items of 50. Level 0 adds none but still returns a record. Each level gets its
+            // own item objects, and each item object goes both into the target's Attr and into the record.
             for (int i = 0; i < iLevel; ++i)
             {
-                for (int j = 1; j < effectInfo.EffArgs.Count; j += 2)
+                for (int j = 0; j < pairs.Count; ++j)
                 {
-                    if (!string.IsNullOrEmpty(effectInfo.EffArgs[j]))
+                    AttrItem item = new AttrItem
                     {
-                        AttrTypes type = ((AttrTypes)Enum.Parse(typeof(AttrTypes), effectInfo.EffArgs[j]));
-                        AttrItem item = new AttrItem
-                        {
-                            Type = type,
-                            Value = int.Parse(effectInfo.EffArgs[j + 1])
-                        };
+                        Type = pairs[j].Type,
+                        Value = pairs[j].Value
+                    };
 
-                        target.Attr.Add(item);//添加属性到目标身上
-                        actExInfo.TempAttr.Add(item);
-                    }
+                    target.Attr.Add(item);//添加属性到目标身上
+                    actExInfo.TempAttr.Add(item);
                 }
             }
             return actExInfo;
